The stdin host stops on malformed lines and gets some well-formed ones wrong.

- `name up Stone Fist` sets the upper gollum's name to just "Stone", because only the third word is used.
- `name left Bob` quietly renames the lower gollum: any side word other than "up" counts as down.
- A bare `name` or `name up` crashes the host and ends the session.
- A bare `frames`, or `frames x`, also crashes it, as does a culture-dependent count.

Wanted: multi-word names are kept whole, and a line that fits no documented command is ignored like an unknown command. Valid lines must behave exactly as they do now.

`Command` splits the line on spaces and drops empty entries, then branches on the first word. Unknown first words already fall through and do nothing. That is the host's existing policy for lines it does not understand. The two branches that take arguments do not follow it.

The `name` branch indexes `words[1]` and `words[2]` without checking the length. It picks the target with `words[1] == "up" ? Scenes.gollumNameUpText : Scenes.gollumNameDownText`, so any side word other than "up" selects the lower gollum. The `frames` branch calls `int.Parse(words[1])`, and it does so inside the loop condition, so the text is parsed again on every iteration.

Here are three concrete cases under the present lines:
- `name up Stone Fist` sets the upper name text to "Stone" and silently discards "Fist".
- `name up` throws IndexOutOfRangeException. `frames` alone throws the same, and `frames x` throws FormatException.
- `Main` calls `Command` directly in its read loop with nothing around it. Any of those exceptions therefore probably escapes `Main`, and the whole scripted session ends mid-game.

For a host that exists to be driven line by line from standard input, one typo ending the run is the worst way to handle a bad line.

I want the fix to match what the file already does rather than invent a new output protocol. Unknown commands produce no output, so malformed `name` and `frames` lines should produce none either. One alternative is to print an error line for them. I reject it: the output is read as a stream of `sound`, `text` and status lines, probably by tests comparing against expected transcripts, and a new kind of line is a format change nobody asked for. Wrapping the `Main` loop in a catch-all is also wrong. It would hide genuine failures inside `Application.Frame` along with the parsing mistakes, and it would leave the name truncation untouched.

For names, I take everything after the side word and join it with single spaces, using `string.Join(" ", words.Skip(2))`. `Skip` is already used with `words` in this method, and Linq is imported, so nothing new is needed. Because the split removes empty entries, runs of several spaces inside a name collapse to one, and leading or trailing spaces vanish. Preserving the exact spacing would mean re-finding offsets in the raw line. That is fiddly and hard to get right when the name itself contains the side word. A single-space join is what a user typing a name would expect anyway.

The side word must be exactly "up" or "down". Anything else, or a line with fewer than three words, does nothing. With the new lines:
- `name up Stone Fist` sets the upper text to "Stone Fist".
- `name left Bob` leaves both names alone instead of renaming the lower gollum.
- `name down Bob` still sets the lower text to "Bob", exactly as today.

For `frames`, I parse the count once, up front, with `int.TryParse`. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; `System.Globalization` is already imported for `Number`. With that style the accepted forms stay what `int.Parse` takes in an invariant setting, including a leading sign. So `frames -3` behaves as it does now: no frames run, the held keys are added and cleared, and both status lines are printed.

If the count is missing or not a number, the branch returns before touching `Input.held`. No keys are left held and no frames or status lines appear. Parsing once also stops the count text being reparsed on every pass of the loop, which is a side benefit rather than the goal. `frames 10 LeftArrow` still unions the keys, runs ten frames, clears them and prints the statuses in the same order.

Callers in the tests call `Program.Begin()` and then feed lines through `Program.Command(line)`. Every line that worked before takes the same path and prints the same output. The differences affect only lines that previously threw or misbehaved. One knock-on effect needs checking: `Status` prints `parts.gollumName` inside a space-joined line. If the name text feeds `gollumName`, which is likely, a multi-word name makes the status line carry extra space-separated tokens. Anything splitting that line by position would shift. I believe that is acceptable, because the name is the only field that can now contain spaces, and the fields after it, apart from the element that directly follows it, are introduced by the literal keywords `hp`, `x`, `body` and `fists`.

The summary comment on `Command` lists the accepted forms. It has to say that NAME may contain spaces and that lines fitting none of the forms are ignored. Otherwise it would describe the old, narrower behaviour.

A test should pin down several things:
- `name up Stone Fist` followed by a fight shows "Stone Fist" in the status line.
- `name sideways X` changes neither name.
- `name`, `name up`, `frames` and `frames abc` each return without throwing and print nothing.
- A following valid `frames 1` still prints both status lines with no keys held over from the bad line.

@@ -26,7 +26,8 @@
         Application.Boot(0);
     }
 
-    /// <summary>click, name up NAME, name down NAME, or frames N [KEY ...].</summary>
+    /// <summary>click, name up NAME, name down NAME, or frames N [KEY ...]. NAME may hold spaces; a line that
+    /// fits none of these, or lacks its NAME or a whole number N, is ignored like an unknown command.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,11 +39,20 @@
             Frame();
         }
         else if (words[0] == "name")
-            (words[1] == "up" ? Scenes.gollumNameUpText : Scenes.gollumNameDownText).text = words[2];
+        {
+            if (words.Length < 3 || (words[1] != "up" && words[1] != "down"))
+                return;
+            (words[1] == "up" ? Scenes.gollumNameUpText : Scenes.gollumNameDownText).text =
+                string.Join(" ", words.Skip(2));
+        }
         else if (words[0] == "frames")
         {
+            int count;
+            if (words.Length < 2
+                || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return;
             Input.held.UnionWith(words.Skip(2));
-            for (int frame = 0; frame < int.Parse(words[1]); frame++)
+            for (int frame = 0; frame < count; frame++)
                 Frame();
             Input.held.Clear();
             Status("gollumUp");
